The flange plate weld info used for the 3D views accepts any number as a weld size or as the bottom plate's total weld length. A negative, NaN or infinite value is kept and handed to the drawing code as if it were a real fillet, which can give inverted or broken weld geometry. Such a value should come out as zero, meaning no weld dimension, for all six weld sizes and for the total weld length. Ordinary values, setbacks, weld types, the arrangement and the reduction flag must come out exactly as they were given. The comments should describe the new behaviour.

The constructor of FlangePlateWeldDrawingInfo copies each argument straight into its field, and the header comment says as much: nothing is computed or validated. For the enums and the flag that is harmless. For the six weld sizes and the total weld length it means that a number no fillet can have is carried along as an ordinary dimension. A negative leg, a NaN or an infinity goes in and comes back out through the property with no sign that anything is wrong.

This matters because the 3D connector drawing passes these properties directly to DrawWeldFillet, the size as the leg and, for the bottom plate, BottomFlangePlateTotalWeldLength as the run. How such values arise I can only infer. A total length is probably the outcome of a calculation, and subtracting end deductions from a short plate, or dividing by something that is zero, would be enough to produce one. This struct is the last common point before the values spread over many drawing calls, so it is the sensible place to settle what an impossible dimension means.

I want such a dimension to become zero. Zero is already what this type holds when nothing has been supplied: the constructor comment notes that default(FlangePlateWeldDrawingInfo) leaves every size, setback and length at zero. So the drawing code gains no new kind of value to cope with. Throwing an ArgumentException is the obvious alternative, but this is display information, and one bad weld number would then probably cost the user the whole view instead of one weld. Taking the absolute value would be worse still, since it would draw a believable weld that nobody specified.

The rule belongs in one small private static helper, applied to the seven dimensions as they are stored. Doing it in the constructor rather than in the getters keeps every property a plain field read and means the stored value is already the one that gets drawn. Being static, the helper can be called while the struct's fields are still being assigned. The test is written as value > 0.0 with zero as the fallback, so NaN is covered by the same comparison, because any comparison with NaN is false. Positive infinity would pass that comparison, so infinity needs its own check first.

Some values show the effect. With flangePlateSupportWeldSize at 8.0, FlangePlateSupportWeldSize returns 8.0 today and still returns 8.0 afterwards. With bottomFlangePlateTotalWeldLength at -2.0, the property returns -2.0 today and returns 0.0 afterwards. With weldColumnWebWeldSize as double.NaN, today's result is NaN and the new one is 0.0. A size of exactly 0.0 stays 0.0, and a tiny positive size is kept as it is, since I apply no minimum and no rounding.

I deliberately leave the two setbacks alone. They are positions rather than dimensions: the DXF drawing subtracts the bottom setback from the plate length, and the 3D drawing uses it in a translation. A negative offset can be meaningful there, and replacing an unusable one with zero would move the weld to a definite but wrong place. An unusable setback therefore still passes through, and the comments should say so, so that nobody assumes the whole argument list is checked.

Three comments become false or incomplete with this. The header claims that all thirteen arguments are stored unchanged and that nothing is validated. The remark above ConsiderWeldReduction says that both the flag and the total length are returned exactly as passed, which now holds only for the flag. The constructor summary needs the new rule next to its warning about swapped doubles. That warning remains valid, because two swapped positive sizes are still both acceptable numbers and nothing here can notice them.

A test should construct the struct with a distinct positive number for every double and check that each property returns its own, which also pins the order of the arguments. It should then put a negative number, NaN and both infinities into each of the six sizes and the total length and expect zero. Finally, a negative setback should come back unchanged, so that the boundary of the rule is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Records the weld arrangement, weld types, sizes and setbacks of the top and bottom flange plates
  * as one immutable value for the 3D drawing code. The constructor stores its thirteen arguments
- * unchanged in readonly fields. Each getter-only property returns one field, so nothing is
- * computed or validated here. Weld types, sizes and setbacks come in pairs, one unprefixed or
+ * in readonly fields. The six weld sizes and the total weld length are stored as zero when they
+ * are negative, NaN or infinite; every other argument is stored unchanged. Each getter-only
+ * property returns one field. Weld types, sizes and setbacks come in pairs, one unprefixed or
  * top-prefixed and one bottom-prefixed. The arrangement, the weld reduction flag and the total
  * weld length exist only once.
  */
@@ -46,6 +47,9 @@
         /// Eight consecutive double parameters come in one positional run, so two sizes swapped at
         /// the call site compile and are stored unnoticed. default(FlangePlateWeldDrawingInfo)
         /// skips this constructor and leaves every size, setback and length at zero.
+        /// A weld size or total weld length that no fillet can have is stored as zero too. The
+        /// setbacks are positions, not dimensions, so they are stored as passed, whatever their
+        /// sign.
         /// </summary>
         public FlangePlateWeldDrawingInfo(FilletArrangeType weldsBeamArrangeF,
                                           WeldTypeDraw topFlangePlateWeldType,
@@ -63,16 +67,28 @@
             m_weldsBeamArrangeF = weldsBeamArrangeF;
             m_topFlangePlateWeldType = topFlangePlateWeldType;
             m_bottomFlangePlateWeldType = bottomFlangePlateWeldType;
-            m_flangePlateSupportWeldSize = flangePlateSupportWeldSize;
-            m_bottomFlangePlateSupportWeldSize = bottomFlangePlateSupportWeldSize;
-            m_flangePlateBeamWeldSize = flangePlateBeamWeldSize;
-            m_bottomFlangePlateBeamWeldSize = bottomFlangePlateBeamWeldSize;
-            m_weldColumnWebWeldSize = weldColumnWebWeldSize;
-            m_bottomWeldColumnWebWeldSize = bottomWeldColumnWebWeldSize;
+            m_flangePlateSupportWeldSize = GetDrawableDimension(flangePlateSupportWeldSize);
+            m_bottomFlangePlateSupportWeldSize = GetDrawableDimension(bottomFlangePlateSupportWeldSize);
+            m_flangePlateBeamWeldSize = GetDrawableDimension(flangePlateBeamWeldSize);
+            m_bottomFlangePlateBeamWeldSize = GetDrawableDimension(bottomFlangePlateBeamWeldSize);
+            m_weldColumnWebWeldSize = GetDrawableDimension(weldColumnWebWeldSize);
+            m_bottomWeldColumnWebWeldSize = GetDrawableDimension(bottomWeldColumnWebWeldSize);
             m_topFlangePlateBeamWeldSetback = topFlangePlateBeamWeldSetback;
             m_bottomFlangePlateBeamWeldSetback = bottomFlangePlateBeamWeldSetback;
             m_considerWeldReduction = considerWeldReduction;
-            m_bottomFlangePlateTotalWeldLength = bottomFlangePlateTotalWeldLength;
+            m_bottomFlangePlateTotalWeldLength = GetDrawableDimension(bottomFlangePlateTotalWeldLength);
+        }
+
+        /// <summary>
+        /// Returns the given weld size or weld length if a fillet can have it, otherwise zero.
+        /// Zero is also what default(FlangePlateWeldDrawingInfo) holds, so the drawing code gets no
+        /// additional special value.
+        /// </summary>
+        private static double GetDrawableDimension(double value) {
+            if (double.IsInfinity(value)) return 0.0;
+
+            // NaN fails this comparison too and ends up as zero
+            return value > 0.0 ? value : 0.0;
         }
 
         // Public Properties - Read-Only
@@ -98,7 +114,8 @@
 
         public double BottomFlangePlateBeamWeldSetback { get { return m_bottomFlangePlateBeamWeldSetback; } }
         /// <summary>
-        /// The flag and the total length below are returned exactly as passed.
+        /// The flag is returned exactly as passed. The total length below is zero if the value passed
+        /// was negative, NaN or infinite.
         /// </summary>
         public bool ConsiderWeldReduction { get { return m_considerWeldReduction; } }
 
